Opening the final screen announces the next calibration date again and again while the dates are still half filled in, so bound validation repeats work on values about to change. Populate the calibration dates with one announcement each, keeping the same starting values.

InitializeViewModel fills the closing dates by assigning AsFoundCalibrationDate, AsLeftCalibrationDate, SetNextCalibrationDate and NextCalibrationDate in turn. Those setters are built for a user editing one field: a date setter also notifies the dates checked against it, and the flag setter announces and validates the next date. That fan-out makes sense for a single edit, but here all four values are replaced together, so NextCalibrationDate is announced four times, and the first three times it still holds whatever it held before the default was computed.

I prefer to change the initialization rather than the setters, because later edits by the user still need the dependent dates re-evaluated. Filling the backing fields first and then notifying gives bound controls a consistent set of dates from the first announcement. AsFoundCalibrationDate and AsLeftCalibrationDate are raised explicitly, and SetNextCalibrationDate = false goes last through its own setter, since that already announces the next date and runs its validation. Raising the next date by hand as well would only bring a duplicate back.

Take an as-found date of 10 March 2024 and an as-left date of 15 March 2024. Today the next date ends up as 31 March 2025 after four announcements, with AsLeftCalibrationDate announced twice. Afterwards the result is still 31 March 2025, with one announcement for each. With no stored as-left date, InitializeViewModel first defaults it to the current date, so the fallback to the as-found date is not reached and the next date is the last day of the current month one year later, both today and afterwards.

One shift needs care: the explicit validation now sees the freshly computed next date instead of the earlier value. The flag is off at that point and the computed date is always later than its base, so FinalViewModelValidation should probably accept it, but that is worth checking. A test should count PropertyChanged events per date during initialization, and confirm that the next date already holds its default when AsFoundCalibrationDate is announced. The header comment also needs to say that initialization bypasses the date setters.

@@ -5,7 +5,8 @@
  * Save writes them back after the base save; only on forward navigation does it also mark the
  * certificate complete and store report elements. Until Save runs, edits live only in this view
  * model's fields. Date setters also raise notifications for the dates checked against them, so
- * bound validation re-evaluates.
+ * bound validation re-evaluates; InitializeViewModel fills the date fields directly instead and
+ * announces each date once.
  */
 using PRIRONOR.Certificates.Common.DataModels;
 using PRIRONOR.Certificates.Common.Models;
@@ -62,17 +63,22 @@
            CurrentCertificate.Device.SystemSealedOnDeparture.Value : null;
 
          // default initialization of this screen
-         AsFoundCalibrationDate = CurrentCertificate.DefaultAsFoundCalibrationDate.Value;
-         AsLeftCalibrationDate = CurrentCertificate.DefaultAsLeftCalibrationDate;
-         // Starts with the flag off, so the date computed below is only a suggestion: Save stores
-         // null for it unless the flag is switched on.
-         SetNextCalibrationDate = false;
+         // The date fields are filled directly: each date setter also notifies the dates checked
+         // against it, which would repeat bound validation on half-filled values.
+         asFoundCalibrationDate = CurrentCertificate.DefaultAsFoundCalibrationDate.Value;
+         asLeftCalibrationDate = CurrentCertificate.DefaultAsLeftCalibrationDate;
          // Falls back to the as-found date when no as-left date is set.
-         DateTime lastCalibrationDateBase = AsLeftCalibrationDate ?? AsFoundCalibrationDate;
+         DateTime lastCalibrationDateBase = asLeftCalibrationDate ?? asFoundCalibrationDate;
          // Example: base 15 Mar 2024: the 1st of its month, +1 year +1 month gives 1 Apr 2025,
          // minus one day gives 31 Mar 2025, the last day of the base date's month one year later.
-         NextCalibrationDate = lastCalibrationDateBase.AddDays(1 - lastCalibrationDateBase.Day).AddYears(1).AddMonths(1).AddDays(
+         nextCalibrationDate = lastCalibrationDateBase.AddDays(1 - lastCalibrationDateBase.Day).AddYears(1).AddMonths(1).AddDays(
             -1); //move to last day of month
+         RaisePropertyChanged("AsFoundCalibrationDate");
+         RaisePropertyChanged("AsLeftCalibrationDate");
+         // Starts with the flag off, so the date computed above is only a suggestion: Save stores
+         // null for it unless the flag is switched on. Set last, because this setter also
+         // announces and validates NextCalibrationDate.
+         SetNextCalibrationDate = false;
          CustomerName = CurrentCertificate.Customer.Contact;
          CustomerPhone = CurrentCertificate.Customer.PhoneNumber;
          CustomerEmail = CurrentCertificate.Customer.Email;
